When the gift shop view model is created, it fetches the gift list synchronously. Nothing in the load actually awaits, so the constructor does not return until the server has answered. The page that creates it freezes for the whole request.

Any failure is silently swallowed and shows up as an empty list. A shop with no gifts looks the same as a shop that could not be reached or whose reply could not be read.

The load should run without holding up the caller. The view model should expose whether a load is in progress and, if the last load failed, a short message the page can show. A second load requested while one is still running should not start another request.

Callers will notice one difference: the list is no longer filled when the constructor returns. It arrives later through the usual change notification.

Today `Getdetails` is marked async but contains no await. It starts `http.GetStringAsync` and then reads `sResult.Result` inside the try block. The whole method therefore runs synchronously from the moment `InitDataAsync` calls it.

`InitDataAsync` is called from the constructor, so `new Itemmodel()` blocks the calling thread until the reply arrives. The page creates the model in its own code, so that thread is probably the UI thread. Blocking there freezes the page for the full round trip and, depending on the synchronisation context, risks a deadlock.

The second weakness sits in the same try block. Any failure ends up in an empty `catch (Exception)`: a transport error, which arrives wrapped in an AggregateException through `.Result`; malformed JSON; or a missing gifts array. After the catch, `Itemss = items` still publishes whatever was collected. For a failed request that is an empty list, and the page cannot tell it apart from a shop with no gifts.

I want to await the request and keep the code otherwise as it is. The address stays `host + "/app/gifts/" + userid`, including the bare trailing slash when no "userid" is stored. The await moves inside the try so that transport failures are still caught. The deserialisation now takes the awaited string instead of `.Result`.

I deliberately do not add `ConfigureAwait(false)`. The continuation has to come back on the UI context, because it assigns `Itemss` and the setter raises PropertyChanged and works through `ListPaging.Slice` on application properties. Both are safest on the UI thread.

To report state, I add two bindable properties with private setters. `IsBusy` is true while a load is running. `LoadError` is null after a good load and holds a short message after a failed one. A read-only `HasLoadError` makes it easy to bind a message label's visibility. `LoadError` raises change notifications for both itself and `HasLoadError`. `IsBusy` only notifies when the value actually changes.

The empty catch is split into three:
- `HttpRequestException` and `TaskCanceledException` (a timeout) get a message about the connection.
- Everything else gets a message saying the list could not be read.

I keep the existing behaviour that gifts parsed before a failing element are still published. The comment in the loop promises this, and nothing here needs to change it. So after a bad element the page receives a partial list and an error message together. `LoadError` is cleared at the start of each load so that a successful retry removes an old message.

The busy flag is owned by `InitDataAsync`, which is public and the natural entry point for a retry. If `IsBusy` is already true it returns at once, because the running load will publish its own result. Otherwise it sets the flag, awaits `Getdetails`, and clears the flag in a finally block.

I considered putting the guard inside `Getdetails`. That method is private and returns a string the callers ignore, so guarding at the public method is simpler. It also keeps the flag correct even if `Getdetails` ever throws past its catch, for example from the `Itemss` setter.

I also considered a refresh command. I decided against it. Every assignment to `Itemss` goes through `ListPaging.Slice` with "itemscount" and "btnloaders", and I have not checked whether a repeat assignment advances the paging. A built-in refresh could probably shift the visible page unexpectedly. Exposing state and letting the page decide when to call `InitDataAsync` again avoids that question.

The caller-visible difference is timing. Today, once `new Itemmodel()` returns, `Itemss` is already set. After the change the constructor returns while the request is in flight, and `Itemss` is null until the continuation runs and raises PropertyChanged for "Itemss". A page that binds to `Itemss` through its binding context is unaffected. A page that reads `Itemss` immediately after construction would now see null. The page probably binds, but I still have to check that.

Two examples with a stored userid of "42":
- The server answers with a gifts array holding one gift whose gift_image is "mug.png". Today the constructor blocks until that reply is parsed, and `Itemss` holds the sliced list with giftimage set to host plus "/assets/site/images/gift/mug.png". With the new lines the constructor returns immediately and `IsBusy` is true. Later `Itemss` is published with the same item, `LoadError` stays null, and `IsBusy` returns to false.
- The host is unreachable. Today the AggregateException is swallowed and `Itemss` becomes the slice of an empty list with no other signal. With the new lines `Itemss` is still the slice of an empty list, but `LoadError` holds the connection message and `HasLoadError` is true.

A reply whose gifts value is not an array or is absent probably makes the loop throw, which now lands in the general catch with the "could not be read" message.

Tests should pin down several things:
- The constructor returns before the request completes.
- `IsBusy` is true during a load and false afterwards, including after a failure.
- A second `InitDataAsync` call during a load does not issue another request.
- A transport failure sets the connection message.
- Malformed JSON sets the read message.
- A successful load after a failed one clears `LoadError`.
- A reply with one good gift followed by a bad element publishes the good gift and sets the read message.

The header comment describes Getdetails as waiting for the reply. That becomes misleading, so I rewrite it to say the reply is awaited and to describe the new state properties.

@@ -1,8 +1,10 @@
 /*
  * Fetches the gift list for the user stored under "userid" and publishes it a page at a time for
- * binding. Getdetails waits for the JSON reply and maps each element of its gifts array to an
- * Item. It then assigns the list to Itemss, whose setter keeps only the next slice through
- * ListPaging.Slice on the "itemscount" and "btnloaders" keys and raises PropertyChanged.
+ * binding. Getdetails awaits the JSON reply without blocking the caller and maps each element of
+ * its gifts array to an Item. It then assigns the list to Itemss, whose setter keeps only the next
+ * slice through ListPaging.Slice on the "itemscount" and "btnloaders" keys and raises
+ * PropertyChanged. IsBusy is true while a load runs, and LoadError holds a message when the
+ * request or its reply fails, so an empty shop can be told apart from a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,45 @@
         }
 
         List<Item> _items;
+        bool _isBusy;
+        string _loadError;
         private string host = "http://app.example";
+
+        /// <summary>
+        /// True while the gift list is being fetched; a page can show a spinner on it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+                _isBusy = value;
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
+        /// Message for the last failed load, or null when the last load succeeded.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                _loadError = value;
+                OnPropertyChanged("LoadError");
+                OnPropertyChanged("HasLoadError");
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return _loadError != null; }
+        }
 
         public Itemmodel()
         {
@@ -45,7 +85,21 @@
 
         public async Task InitDataAsync()
         {
-            await Getdetails();
+            if (IsBusy)
+            {
+                // A load is already running; it publishes its own result when it ends.
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await Getdetails();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         async Task<string> Getdetails()
@@ -56,14 +110,19 @@
                 userid = Application.Current.Properties["userid"].ToString();
             }
 
+            LoadError = null;
+
             var http = new HttpClient();
             // Without a stored "userid" the address ends in the bare slash.
-            var sResult = http.GetStringAsync(host + "/app/gifts/" + userid);
+            string address = host + "/app/gifts/" + userid;
 
             List<Item> items = new List<Item>();
             try
             {
-                JObject response = JsonConvert.DeserializeObject<dynamic>(sResult.Result);
+                // Awaiting lets the constructor return at once; the list arrives later through
+                // PropertyChanged on Itemss.
+                string sResult = await http.GetStringAsync(address);
+                JObject response = JsonConvert.DeserializeObject<dynamic>(sResult);
                 foreach (JToken result in response.Value<JArray>("gifts"))
                 {
                     // pic keeps the bare file name and giftimage the full address, so "mug.png"
@@ -83,8 +142,17 @@
                     });
                 }
             }
+            catch (HttpRequestException)
+            {
+                LoadError = "The gift list could not be reached. Check the connection and try again.";
+            }
+            catch (TaskCanceledException)
+            {
+                LoadError = "The gift list could not be reached. Check the connection and try again.";
+            }
             catch (Exception)
             {
+                LoadError = "The gift list could not be read.";
             }
 
             Itemss = items;
